The methods that handle raw data-object pointers (SelectFilter, ApplyFilter, Validate, GetData and SetData) give back their COM reference only if exit logging completes. When logging is on and the exit log call throws, the release is skipped and the reference is lost, so the COM object can outlive every caller. Whatever happens to the exit log, these methods must release the pointer they hold before they are left. Callers should otherwise notice nothing: the same results, the same exception surfacing in each case, and log entry before release. Comments describing the order should stay accurate.

The wrapper has one shape for every method: optional entry logging, the COM call, conversion of out values, and then a finally block that logs the exit, releases any raw pointer and rethrows the parsed exception. Five methods hold a raw pointer: selectFilterRef, filterDataRef, validation, getDataRef and DOTobeSetRef. In each of them the release is a plain statement that follows the LogExit call inside the same finally block, and that ordering is where the weakness sits.

A finally block guarantees that control enters it, not that every statement in it runs. If ComUtils.LogExit throws, control leaves the block at that point, and the ComUtils.Release line below it never executes. The local variable holding the pointer goes out of scope with the method, so nobody is left who could release it. The comment in SelectFilter promises that the method holds no reference of its own once it returns, and says this is so whether or not the COM call or the wrap succeeded. It does not consider the logging call, which stands between those steps and the release.

The effect is a reference count that stays one too high. An IntPtr has no finalizer that would call Release, so garbage collection does not repair it. The underlying data object probably stays alive until the process ends, along with whatever it holds on the COM side. How often LogExit can throw depends on ComUtils and still has to be checked, but a method that owns a native reference should not rest its cleanup on a diagnostic call succeeding.

Take Validate with a set ID of 7, with logging true and a COM object that hands back a non-zero pointer. Suppose LogExit throws an IOException. Under the present lines the IOException leaves the finally block straight away, Release(validation) is skipped, and the caller gets the IOException while one reference is stranded. Under the new lines the IOException first passes through an inner finally that calls Release(validation), and only then reaches the caller. The caller sees exactly the same exception, but the reference is gone.

The second case worth tracing is a failed call. Say SetData has obtained a non-zero DOTobeSetRef, the COM side then fails, and oTheException holds the parsed failure. If LogExit also throws, today the logging exception wins, because the rethrow of oTheException comes later in the block and is never reached, and DOTobeSetRef leaks too. With the new lines DOTobeSetRef is released and the logging exception still wins. I keep that precedence on purpose.

My approach is to put the logging step in a small try inside the existing finally, with the release in that inner try's own finally. The language then gives the guarantee the code wants: the release is attempted on every way out of the logging step. The check of oTheException and its throw stay after the inner block, where they are now, so they run only when logging and release have both completed, just as they do today.

The simplest alternative is to swap the two steps and release before logging. That closes this leak, but it turns the dependency around: if Release itself threw, the exit record would be lost, and for a failed COM call that record carries oTheException. It also changes the order in which the log entry and the release happen, which might matter to anyone matching the log against COM activity. The nested form keeps the order and needs no such trade.

Another alternative is to catch whatever LogExit throws and discard it. That would make the release reachable, but it would also turn a logging failure that callers currently see into silence. Whether that is desirable is a policy question for the logging as a whole, and it would need the same answer in methods that hold no pointer. I would rather not settle it as a side effect of fixing a leak.

I also consider moving the oTheException throw into the inner finally next to the release. It looks attractive, since the COM failure would then beat the logging failure. But only these five methods would behave that way, while Init and the others that follow the common shape would still let the logging exception through. That is a visible change in which exception surfaces, and an uneven one, so the throw stays outside.

A shared helper that logs and releases would save some lines, but it would need the method name, the exception, the logging flag and the pointer passed to it, and the pointer methods would no longer read like the rest of the class. Five explicit blocks are longer, yet each one can be checked against its neighbours at a glance. The log names also stay as they are, including the one in SetData that says GetData; that is a separate matter.

The edge cases are few. When logging is false, the inner try has nothing to do and the release follows immediately, as now. When the pointer is still IntPtr.Zero, Release receives zero just as it does today, which the existing comments already describe as an expected case. If Release throws after LogExit has thrown, the Release exception replaces the logging one; today Release is not even attempted in that situation, so I accept that as the normal consequence of nesting.

Two comments need care beyond the five methods. The header says that finally logs, releases and rethrows, which stays true but leaves out the new guarantee, so it should mention the inner finally. The comment beside the throw in Init says that the steps before it still run on failure. That holds for a failing COM call and not for a failing LogExit, so it should say which failure it means and what the pointer methods do in the other case.

Nothing outside the class has to move. The pairing table ties IConfigureFunction and IPMSConfigureFunction to this class by type, and neither the type nor any signature changes. There is no new dependency either, because the inner blocks use only LogExit and Release, which the same finally blocks already call.

A test should pin down the release count rather than the log. With a fake COM object that counts references, and exit logging made to throw, each of the five methods should leave the count where a run with working logging leaves it, and the logging exception should still reach the caller. A second case should combine a failing COM call with failing logging, and check both the count and that the logging exception is still the one that surfaces. Since ComUtils is called statically, making LogExit throw probably needs a log target that fails on write. A plain run with logging off guards the ordinary path.

@@ -3,7 +3,8 @@
  * each call to the IPMSConfigureFunction view of the object passed at construction. Every method
  * follows one shape: optional entry logging, then the COM call, then conversion of out values (int
  * flags to bool, raw data-object pointers to wrapped IDataObject instances). In finally it does
- * optional exit logging, releases any raw pointer and rethrows the parsed exception. The only
+ * optional exit logging, releases any raw pointer and rethrows the parsed exception. The release
+ * sits in an inner finally, so it runs even when the exit logging itself throws. The only
  * shared state is the wrapped COM object. The class keeps no record of set IDs, so the order in
  * which callers obtain, use and release a set ID is left to the COM side.
  */
@@ -88,7 +89,9 @@
 				if (oTheException != null)
 				{
 					// The throw comes from finally after logging, and in the methods that hold raw
-					// pointers after the release step, so those steps still run on failure.
+					// pointers after the release step, so those steps still run when the COM call
+					// fails. An exception from LogExit itself leaves before this throw is reached;
+					// the methods that hold raw pointers release them in that case too.
 					throw oTheException;
 				}
 
@@ -205,14 +208,22 @@
             } 
 			finally
 			{
-				if (logging)
-				{
-					ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IConfigureFunction.SelectFilter", oTheException);                    
-				}
-				// Released after wrapping whether or not the COM call or the wrap succeeded, so
-				// this method holds no reference of its own once it returns; if the COM call
-				// failed before writing the out value, Release receives IntPtr.Zero.
-				ComUtils.Release(selectFilterRef); 
+				try
+				{
+					if (logging)
+					{
+						ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IConfigureFunction.SelectFilter", oTheException);
+					}
+				}
+				finally
+				{
+					// Released after wrapping whether or not the COM call, the wrap or the exit
+					// logging succeeded, so this method holds no reference of its own once it is
+					// left; if the COM call failed before writing the out value, Release receives
+					// IntPtr.Zero.
+					ComUtils.Release(selectFilterRef);
+				}
+
 				if (oTheException != null)
 				{
 					throw oTheException;
@@ -249,13 +260,21 @@
             } 
 			finally
 			{
-				if (logging)
-				{
-					ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IConfigureFunction.ApplyFilter", oTheException);
-				}
-				// Releases the pointer obtained for the call; it is still IntPtr.Zero here when
-				// the conversion threw before writing it.
-				ComUtils.Release(filterDataRef);
+				try
+				{
+					if (logging)
+					{
+						ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IConfigureFunction.ApplyFilter", oTheException);
+					}
+				}
+				finally
+				{
+					// Releases the pointer obtained for the call, even when the exit logging
+					// throws; it is still IntPtr.Zero here when the conversion threw before
+					// writing it.
+					ComUtils.Release(filterDataRef);
+				}
+
 				if (oTheException != null)
 				{
 					throw oTheException;
@@ -368,13 +387,19 @@
             } 
 			finally
 			{
-				if (logging)
-				{
-					ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IConfigureFunction.Validate", oTheException);
-				}
-
-				// Reached with IntPtr.Zero when no object came back.
-				ComUtils.Release(validation); 
+				try
+				{
+					if (logging)
+					{
+						ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IConfigureFunction.Validate", oTheException);
+					}
+				}
+				finally
+				{
+					// Runs even when the exit logging throws; reached with IntPtr.Zero when no
+					// object came back.
+					ComUtils.Release(validation);
+				}
 
 				if (oTheException != null)
 				{
@@ -605,12 +630,18 @@
             } 
 			finally
 			{
-				if (logging)
-				{
-					ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IConfigureFunction.GetData", oTheException);
-				}
-
-				ComUtils.Release(getDataRef); 
+				try
+				{
+					if (logging)
+					{
+						ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IConfigureFunction.GetData", oTheException);
+					}
+				}
+				finally
+				{
+					// As in Validate, the release does not depend on the exit logging.
+					ComUtils.Release(getDataRef);
+				}
     
 				if (oTheException != null)
 				{
@@ -650,12 +681,19 @@
             } 
 			finally
 			{
-				if (logging)
-				{
-					ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IConfigureFunction.GetData", oTheException);
-				}
-
-				ComUtils.Release(DOTobeSetRef); 
+				try
+				{
+					if (logging)
+					{
+						ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IConfigureFunction.GetData", oTheException);
+					}
+				}
+				finally
+				{
+					// As in ApplyFilter, the pointer obtained for the call is released even when
+					// the exit logging throws.
+					ComUtils.Release(DOTobeSetRef);
+				}
     
 				if (oTheException != null)
 				{
